When a newly unlocked area plays its opening animation on the area map, its marker shows parts that the area should not have. NPC battle areas gain an attribute icon and the detail object, and areas outside the beginner list gain the beginner recommendation mark. The same marker is correct when it is built and no animation plays. The marker should show the same optional parts during and after the opening animation as it does right after being built, so players are not given a wrong attribute or recommendation on an area they have just unlocked.

The marker has three parts that not every area uses: the beginner recommendation mark, the attribute icon and the detail object. Build chooses them from the area. The mark depends on IsRecommendBegginer, while the other two are switched off when the master data says isNpcBattleQuest. Those choices are written straight onto the game objects with SetActive and are kept nowhere else.

OpenAnimation then starts by calling UIUtility.SetActiveRecursively on the marker's own object with true. Its comment gives the reason: Build or StandbyAnimation may have switched the hierarchy off, so all of it has to come back before the clip plays. That call knows nothing about the area. It switches on the three optional objects along with everything else, and nothing afterwards in the opening sequence puts Build's choices back. That is the cause of the fault.

The map scene takes this path in ordinary play. It calls StandbyAnimation on markers and calls Open with true for an area, or with a flag saying whether the area is new. So the wrong parts appear at the moment a player unlocks something, which is when the marker gets the most attention. A marker opened without animation never reaches the recursive activation and keeps what Build set.

Take an NPC battle area with code 12, where 12 is not in recommendBeginnerAreaCodes. Under the present code Build leaves the mark, the attribute icon and the detail object all inactive. OpenAnimation then makes all three active. The attribute icon is the worst of them: Build skips SetAttribute for such an area, so the sprite is whatever the prefab or an earlier Build left there. With the change, Build records false for all three, OpenAnimation activates the hierarchy and immediately applies the recorded values, and all three end up inactive again before the clip starts.

Now take an ordinary area with code 3, where 3 is in the list. Build records true for all three, and the attribute sprite is set as today. After OpenAnimation all three are active, which is exactly what the present code gives, so an area that uses every part sees no difference. An ordinary area outside the list sits in between: its attribute icon and detail object stay on, and only the recommendation mark, which wrongly appears today, goes away.

I want the decision and its application to be separate things. Build decides and stores three booleans, and one small private method, ApplyOptionalParts, writes them to the objects. Build calls it where it makes its own SetActive calls today, and OpenAnimation calls it right after the recursive activation. With a single method doing the writing, the two paths cannot drift apart, and anyone who adds another recursive activation has an obvious thing to call after it.

One alternative is to drop the recursive call in OpenAnimation and activate only the top object. That fails after a standby, because the hierarchy has been switched off recursively, so each child probably carries its own inactive flag and would stay dark under an active parent. Another is to run Build again from OpenAnimation. That repeats the parameter lookup, the gauge, the position and the rename just to recover three flags, and Build begins by hiding everything and can return early, which is a strange thing to put at the head of an opening animation.

A third option is to read activeSelf from the three objects just before reactivating them. That would work if OpenAnimation always followed Build directly, but after a standby all of them read as inactive, and an ordinary area would lose its attribute icon and detail object. The objects cannot be trusted as the record of the choice, which is why the choice has to live in fields.

Markers can be rebuilt for another area, so the stored flags need the same care as Difficulty and IsUnlocked. Build already resets those before the lookup so that a failed lookup does not keep the previous area's values. I reset the three new flags in the same place and widen the comment there to mention them. Without that, a marker built first for an ordinary area and then for an unknown one would still remember the first area's attribute icon and detail object.

That reset has one visible side effect. If Open with true is called on a marker whose Build returned early, the present code shows the full prefab hierarchy, optional parts included. With the change the marker still appears, but without those three parts. I leave the activation itself alone, because refusing to open such a marker would be a separate decision about how the map scene orders its calls, and this fault does not need it.

Inside Build the outcome stays as it is. The three objects receive the same values as before, and SetAttribute still runs only for areas that are not NPC battles, after the attribute object has been made active. The order among the three SetActive calls stays the same, but the detail object is now switched before the sprite name is assigned, and I see no dependency between those two. Reading isNpcBattleQuest once into a local also keeps the attribute and detail choices visibly tied together. The overview comment at the top says the whole object is switched on with the unlock clip, which would no longer be accurate, so it has to describe the exception.

A test should build an NPC battle area, call StandbyAnimation, then Open with true, and check that the attribute icon and detail object are inactive while the marker itself is active. A second case should do the same for an ordinary area and expect both to be active, which guards against the activeSelf shortcut. The recommendation mark needs one code inside the list and one outside it. It also still has to be checked that the unlock clip does not itself animate the active state of these three objects, since a clip that did so would override what is applied just before playback.

@@ -4,8 +4,9 @@
  * the marker is activated and its color, name, icon, attribute, position and completion gauge are
  * filled from the area's master data. Btn_Click stores the area id on QuestScene and moves to the
  * list map through a fade, while OnClickDetail opens a QuestAreaDetail window for the same area.
- * OpenAnimation and StandbyAnimation switch the whole object on with the unlock clip or off before
- * it.
+ * StandbyAnimation switches the whole object off before the unlock clip. OpenAnimation switches it
+ * back on with the clip, except for the optional parts (beginner mark, attribute, detail) that the
+ * area does not use.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -70,6 +71,19 @@
     private Color completeNormalColor = Color.white;
     [SerializeField]
     private Color completeFullColor = Color.white;
+
+    /// <summary>
+    /// Whether the area last built shows the beginner recommendation mark.
+    /// </summary>
+    private bool usesRecommendBeginner;
+    /// <summary>
+    /// Whether the area last built shows its attribute icon; NPC battle areas do not.
+    /// </summary>
+    private bool usesAttribute;
+    /// <summary>
+    /// Whether the area last built shows the detail object; NPC battle areas do not.
+    /// </summary>
+    private bool usesDetail;
     
     /// <summary>
     /// エリア情報から表示を構築
@@ -77,11 +91,14 @@
     /// <param name="areaId">エリアID</param>
     public void Build(QuestAreaIdentifier areaId)
     {
-        // State is reset first so a rebuilt marker never keeps the previous area's difficulty or
-        // unlock flag when the lookup below fails.
+        // State is reset first so a rebuilt marker never keeps the previous area's difficulty,
+        // unlock flag or optional parts when the lookup below fails.
         AreaId = areaId;
         Difficulty = DIFFICULTY.NONE;
         IsUnlocked = false;
+        usesRecommendBeginner = false;
+        usesAttribute = false;
+        usesDetail = false;
         // Everything stays deactivated unless the area is found and unlocked, so both early
         // returns below leave the marker hidden.
         UIUtility.SetActiveRecursively(gameObject, false);
@@ -106,21 +123,18 @@
 
         areaIcon.SetAreaIcon(areaParam);
 
-        collectRecommendBeginner.SetActive(IsRecommendBegginer(areaId));
-
         // NPC battle areas show neither the attribute icon nor the detail object; other areas get
-        // their attribute sprite.
-        if(areaParam.masterData.isNpcBattleQuest)
-        {
-            collectAttribute.SetActive(false);
-        }
-        else
-        {
-            collectAttribute.SetActive(true);
+        // their attribute sprite. The choices are kept so OpenAnimation can apply them again.
+        bool isNpcBattleQuest = areaParam.masterData.isNpcBattleQuest;
+        usesRecommendBeginner = IsRecommendBegginer(areaId);
+        usesAttribute = !isNpcBattleQuest;
+        usesDetail = !isNpcBattleQuest;
+        ApplyOptionalParts();
+
+        if (usesAttribute)
+        {
             SetAttribute(areaParam.masterData.attribute);
         }
-
-        collectDetail.SetActive(!areaParam.masterData.isNpcBattleQuest);
 
         // Master data holds the marker's local position on the map; the Vector2 conversion sets z
         // to 0.
@@ -164,6 +178,17 @@
     }
 
     /// <summary>
+    /// Switches the optional parts on or off as Build chose for the area. A recursive activation
+    /// turns all of them on, so this has to follow it.
+    /// </summary>
+    private void ApplyOptionalParts()
+    {
+        collectRecommendBeginner.SetActive(usesRecommendBeginner);
+        collectAttribute.SetActive(usesAttribute);
+        collectDetail.SetActive(usesDetail);
+    }
+
+    /// <summary>
     /// クリック
     /// </summary>
     /// <param name="gameobject">クリックされたオブジェクト</param>
@@ -211,6 +236,9 @@
         // The whole hierarchy is reactivated first, since Build or StandbyAnimation may have
         // switched it off.
         UIUtility.SetActiveRecursively(gameObject, true);
+        // That also switches on the parts this area does not use, so Build's choices are applied
+        // again before the clip starts.
+        ApplyOptionalParts();
 
         Animation anim = GetComponent<Animation>();
         AnimHelper animHelper = GetComponent<AnimHelper>();
